The numeric tags and the readable names in the Canon descriptor collection must match one to one, but only comments say so. If someone adds or removes an entry in one group and forgets the other, enumeration still succeeds and the mismatch goes unnoticed. A debug build should report unequal groups once the collection is read to its end. The descriptors and their order must stay as they are.

GetEnumerator yields both groups from one method body: first the numeric tags, then the named entries. The comments describe a one-to-one pairing and warn that a tag without a matching named entry breaks it, and the summary mentions a 25/25 split. Nothing in the code acts on those statements. The method never knows how many entries either group produced, so a forgotten partner just makes the sequence one element longer or shorter.

Suppose a maintainer adds tag 48 after tag 47 and forgets the name. Under the present code a full enumeration returns 26 numeric descriptors followed by 25 named ones, and it ends normally. With the check in place the same 51 descriptors come out, but a debug build then fails an assertion that reports 26 numeric and 25 named entries. With the table as it stands, both counts are 25, so the assertion holds and the caller receives the same 50 descriptors in the same order.

To count the groups separately, I give each its own private iterator and let GetEnumerator walk one after the other. The entries themselves stay untouched, and construction stays lazy, because a descriptor is still only built when the consumer asks for the next element. I could instead hard-code 25 and compare against it, but then every legitimate pair of additions would also need a new constant. Comparing the two counts with each other states the actual rule. A single table holding tag, name and interpreter would be stricter, but it means rewriting every entry and depends on a common interpreter type that I would first have to check.

I use Debug.Assert rather than an exception because a mismatch is a mistake in this source, not a property of the image being read. The CR2 camera settings package returns a new instance of this collection, so an exception in a release build could stop someone from reading a file whose remaining descriptors are still usable. The check has two limits. It runs only when the sequence is read to its end, so a consumer that stops at an early match never reaches it. Checking before the first element would mean building both groups up front, which gives up the laziness the summary promises. It also compares counts only, so two swapped names still pass, and the comment about reordering remains necessary.

A test should enumerate the collection completely in a debug build and expect 50 descriptors, with the entry for tag 1 first and the SRAWQuality entry last. It should also enumerate the same instance twice and expect the full sequence both times, since both counters are locals of the iterator and start at zero on each run. The summary needs a sentence about the assertion, so that a maintainer who sees it fail knows which rule was broken.

@@ -8,6 +8,7 @@
  * between the two groups or between enumerations.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw;
 
@@ -17,9 +18,31 @@
     /// The method is an iterator, so nothing is built until a caller enumerates it, and each new
     /// enumeration runs the body again from the top. Consumers get the numeric-tag entries first,
     /// then the named entries. Code that relies on that order, or on the 25/25 split, must change
-    /// if entries are added or reordered.
+    /// if entries are added or reordered. Once the sequence has been read to its end, debug builds
+    /// assert that both groups have the same number of entries.
     /// </summary>
     public override IEnumerator<PropertyDescriptor> GetEnumerator()
+    {
+        int numericCount = 0;
+        foreach (PropertyDescriptor descriptor in EnumerateNumericEntries())
+        {
+            numericCount++;
+            yield return descriptor;
+        }
+
+        int namedCount = 0;
+        foreach (PropertyDescriptor descriptor in EnumerateNamedEntries())
+        {
+            namedCount++;
+            yield return descriptor;
+        }
+
+        Debug.Assert(
+            numericCount == namedCount,
+            $"Canon descriptors are not paired: {numericCount} numeric entries, {namedCount} named entries.");
+    }
+
+    private IEnumerable<PropertyDescriptor> EnumerateNumericEntries()
     {
         // The raw tag numbers are ascending but not contiguous: 2, 6, 8, 15, 16 and others are
         // skipped. A value is only interpreted if its tag appears in this list. Adding a tag here
@@ -50,7 +73,10 @@
         yield return CreateInterpretedTag(41, RawTagType.Int16uList, PropertyAccessLevels.Update, new ManualFlashOutput());
         yield return CreateInterpretedTag(43, RawTagType.Int16uList, PropertyAccessLevels.Update, new StatusNameMap());
         yield return CreateInterpretedTag(47, RawTagType.Int16uList, PropertyAccessLevels.Update, new RawModeSetting());
+    }
 
+    private static IEnumerable<PropertyDescriptor> EnumerateNamedEntries()
+    {
         // The named entries follow the same order as the numeric ones above. For example,
         // "MacroMode" pairs with tag 1, and "SRAWQuality" pairs with tag 47. Each entry takes its
         // own new interpreter instance of the same class as its numeric partner. Reordering one
